Once a spreadsheet request has been sent through RemoteConfigManager, there is no way to withdraw it. A screen or object that asked for a value and then goes away still has its callback run when Drive answers, often against objects that no longer exist. Callers cannot safely work around this by removing their entry from the pending list themselves. Replies are matched to the oldest pending request of the same kind, so the orphaned reply would go to the next request with someone else's payload. We need a public way to cancel a pending request. Its callback must never fire, and later requests must still get their own replies.

Today every Get or Create call stamps the request with its query type, appends it to the static `calls` list and sends it. When Drive raises its response event, `HandleDriveResponse` walks `calls` from the front. The first entry whose type, and sheet (plus column and row for single cells), match the reply gets the payload through `calls[i].callback.Invoke(dataContainer.payload)` and is removed. Another way out of the list is `HandleDriveErrorResponse`, which on a "Connection error" message invokes every callback with an empty string and clears the list. Nothing lets a caller say "I no longer want this answer."

The list is public, so a caller could remove its own entry. That breaks the matching, though, because the matching relies on order and not on identity. Take two `GetTable` requests A and B for sheet "Config", sent in that order. If A's entry is removed, the reply Drive produces for A finds B first and hands B the payload meant for A. When B's real reply arrives, nothing matches and it is silently dropped. For table reads of the same sheet the payloads may happen to be equal. For `createObject` replies, or for the single all-tables request that matches on type alone, the mixup is real.

So a cancelled request cannot simply vanish; its slot has to remain until its reply arrives. I considered putting a cancelled flag on `RemoteConfigResponse`. The flag has a flaw: the same instance can be queued twice, or reused for a new request after being cancelled. A flag on the shared object would then either cancel the new request too, or need resetting in each of the five senders. Instead, cancelling replaces the entry in `calls` in place with a fresh `RemoteConfigResponse`. The copy carries the same `callType`, `sheet`, `column` and `row` but has no callback. The reply still matches that placeholder at the same position and removes it, but nothing is invoked. The caller's own object is never touched, so reusing it is safe.

The public method is `Cancel(RemoteConfigResponse value)`. It looks the request up by reference rather than by field equality, because two distinct requests for the same cell are legitimately separate. It replaces every occurrence of that instance and returns true if any was pending. It returns false when the request was already answered, flushed by a connection error, or never queued, for example because the Get methods rejected it for a missing sheet. Callers can use the result to know whether a reply is still outstanding.

With placeholders in the list, every place that invokes a callback from `calls` must tolerate a null callback. That covers the three matching branches in `HandleDriveResponse` (cell value; table and create; all tables) and the flush loop in `HandleDriveErrorResponse`. Each of these becomes `callback?.Invoke(...)`. The surrounding logic stays as it is: the match conditions, the `RemoveAt(i)` and the `break` are unchanged. A placeholder is consumed exactly like a live request, and the ordering comments still hold. The senders still refuse requests without a callback, so only placeholders ever have a null one. The documented requirement on `callback` stays true for everything callers pass in.

The two comments my change touches need updating. The summary on `calls` should mention that cancelled requests stay in place as callback-less copies. The doc on `HandleDriveErrorResponse` says every pending callback gets an empty string. That is no longer true for cancelled ones, which are skipped and then cleared with the rest.

Walking the A/B example under the new code: A and B are queued, then `Cancel(A)` returns true and `calls` holds [placeholder(getTable, "Config"), B]. The first reply matches the placeholder, nothing is invoked, and it is removed. The second reply matches B and B's callback receives its own payload. Calling `Cancel(A)` again returns false since A is no longer in the list. For a cell read `GetValue` on "Config"/"value"/"volume" followed by `Cancel`, the reply carrying those coordinates removes the placeholder without calling anything. A second read of the same cell queued after it is still answered by the following reply, in sending order as before.

There are a few edge cases. A connection error after a cancel invokes only live callbacks and clears placeholders along with them. `OnEnable` still empties the whole list, placeholders included. Timeouts and other error messages leave placeholders pending just as they leave live requests pending today, so nothing changes there. Requests that callers never cancel behave exactly as now: same payloads, same empty string on a connection error, same removal.

A test should pin down several things. The return values: true while pending, false after the reply or after a flush. A cancelled callback must never run. With two same-kind requests, cancelling the first still delivers the second reply to the second request. A connection-error flush must skip a cancelled request yet empty `calls` entirely. Finally, re-sending the same instance after cancelling it must produce a normal callback.

@@ -48,7 +48,8 @@
     public ConnectionData           connectionData;
     /// <summary>
     /// Shared by all request kinds; entries stay until a matching reply or a connection error
-    /// removes them, and OnEnable empties it.
+    /// removes them, and OnEnable empties it. A cancelled request is replaced in place by a copy
+    /// without a callback, so replies keep lining up with the requests that were sent.
     /// </summary>
     public static  List<RemoteConfigResponse> calls = new List<RemoteConfigResponse>();
 
@@ -260,9 +261,35 @@
     }
     
     /// <summary>
+    /// Makes sure the callback of a pending request is never called. Each entry holding this exact
+    /// instance keeps its place in calls as a copy without a callback, so the reply Drive still
+    /// sends for it is consumed there instead of being handed to a later request of the same kind.
+    /// Returns false when the request is not pending (already answered, flushed or never queued).
+    /// </summary>
+    public static bool Cancel(RemoteConfigResponse value)
+    {
+        var found = false;
+        for (var i = 0; i < calls.Count; i++)
+        {
+            if (!ReferenceEquals(calls[i], value))
+                continue;
+            
+            calls[i] = new RemoteConfigResponse
+            {
+                callType = value.callType,
+                sheet    = value.sheet,
+                column   = value.column,
+                row      = value.row
+            };
+            found = true;
+        }
+        return found;
+    }
+    
+    /// <summary>
     /// Only messages starting with "Connection error" flush the queue, and the network-failure text
-    /// built in CoExecuteRequest begins that way; every pending callback then gets an empty string.
-    /// Other errors leave requests pending.
+    /// built in CoExecuteRequest begins that way; every pending callback then gets an empty string,
+    /// except those of cancelled requests, which are skipped. Other errors leave requests pending.
     /// </summary>
     public static void HandleDriveErrorResponse(String message)
     {
@@ -270,7 +297,7 @@
         {
             for (var i = 0; i < calls.Count; i++)
             {
-                calls[i].callback.Invoke("");
+                calls[i].callback?.Invoke("");
             }
             calls.Clear();
         }
@@ -290,7 +317,8 @@
                 && calls[i].column    == dataContainer.column
                 && calls[i].row       == dataContainer.row)
                 {
-                    calls[i].callback.Invoke(dataContainer.payload);
+                    // A cancelled request has no callback: its reply is consumed and dropped here.
+                    calls[i].callback?.Invoke(dataContainer.payload);
                     // Breaking right after RemoveAt means the shifted indices are never walked.
                     calls.RemoveAt(i);
                     break;
@@ -306,7 +334,7 @@
                 if (calls[i].callType == dataContainer.QueryType
                     && calls[i].sheet == dataContainer.objType)
                 {
-                    calls[i].callback.Invoke(dataContainer.payload);
+                    calls[i].callback?.Invoke(dataContainer.payload);
                     calls.RemoveAt(i);
                     break;
                 }
@@ -320,7 +348,7 @@
             {
                 if (calls[i].callType == dataContainer.QueryType)
                 {
-                    calls[i].callback.Invoke(dataContainer.payload);
+                    calls[i].callback?.Invoke(dataContainer.payload);
                     calls.RemoveAt(i);
                     break;
                 }
